The skinned copy starts clip 1 when content loads and plays it for the whole run. Whatever other clips the skinned asset holds are listed in the console but never shown. The original model only ever shows its first clip and the one named Wave.

The copy should show all of the asset's clips during the four seconds. It starts on clip 1 as it does now, then moves to the next clip at each whole second of game time, wrapping back to clip 0 after the last. Each switch should be reported in the console, so the run shows the asset's full clip set in use.

Today `skinnedCopy.StartAnimation(1)` is called once in LoadContent, and nothing touches the copy's clip afterwards. Update only advances it with `skinnedCopy.UpdateModel` under its (0, 0, 3) translation. The original gets a single switch to the clip named Wave, guarded by the `waving` flag at 2 s. So in a four-second run at most three clips are ever played: whatever the original starts on, Wave, and clip 1 on the copy. The LoadContent message joins every clip name from `GetAnimationsStrings()`, but most of that list never plays.

I want the copy to cycle. I need two pieces of state next to `waving`: the index the copy plays now (`copyClip`) and the game time of its next move (`copySwitchAt`). I also want a constant, `CopyClipSeconds = 1.0`, for the interval, so the step length sits in one named place. LoadContent sets `copyClip` to 1 and `copySwitchAt` to one interval, right after the existing `StartAnimation(1)`. The existing "The copy plays clip 1" message stays exactly as it is, because it is still true at load time.

In Update the step goes after both `UpdateModel` calls, alongside the Wave check. When `seconds >= copySwitchAt`, the index moves to `(copyClip + 1) % skinned.GetAnimationCount()`. Then the copy starts that clip by index and a line names it from `skinned.GetAnimationsStrings()`. I use the original's count and names on purpose. The copy was built from the original, and the LoadContent message already relies on that same list for clip 1.

The code already suggests a pattern: a boolean flag like `waving`. Here it would need one flag per second and would not wrap. A plain accumulator, `copySwitchAt += CopyClipSeconds`, would fall behind after a long frame and then fire on several frames in a row. Instead I recompute the next time from the current one as `(Math.Floor(seconds / CopyClipSeconds) + 1) * CopyClipSeconds`. With that, a frame at 1.0166 s sets the next move to 2.0, and a long frame that crosses several whole seconds still moves the copy on by exactly one clip. `Math` comes from System, which is already imported.

Two examples make this concrete. With three clips, the copy today plays clip 1 from load to exit. Under the new lines it plays clip 1 until the first frame at or after 1.0 s, clip 2 until 2.0 s, clip 0 until 3.0 s, then clip 1 again. With exactly two clips the sequence is 1, 0, 1, 0. The index arithmetic is safe whenever `StartAnimation(1)` already is, because clip 1 requires at least two clips, so the modulus is never zero or one. On the frame at 2 s, the original's switch to Wave and a step of the copy both happen in the same Update. Neither depends on the other.

One edge worth noting is the exit. The step runs before `StepShadersAndFinish`, which probably ends the run at 4 s. So a frame landing at or just past 4.0 s may print one last switch before the game closes. That is harmless and keeps the step independent of the exit logic, which lives elsewhere. The comment above the `UpdateModel` calls says both models advance before the Wave check. I extend it to cover the copy's step too, since the same ordering applies: the new clip is first advanced on the following Update.

Other comments have to follow. The file header says "The copy plays clip 1 from the start", which becomes incomplete, so it gains the move at each whole second and the wrap to clip 0. The class summary calls it "its copy" and should say the copy steps through every clip. Draw needs nothing. It draws the copy the same way whichever clip it plays.

A check of this would run the example with an asset of known clip count and read the console. It should confirm that the copy's switch lines appear at successive whole seconds and that the indices wrap as the modulus predicts. It should also confirm that the existing load, Wave and glow messages are unchanged and in their original order.

@@ -1,6 +1,7 @@
 /*
  * Runs a four-second demo with two XMeshModels, the second built from the first, and two
- * XSkinnedModels, the second built from the first. The copy plays clip 1 from the start. Each
+ * XSkinnedModels, the second built from the first. The copy plays clip 1 from the start and moves
+ * on to the next clip, wrapping to clip 0 after the last, at every whole second. Each
  * Update advances both skinned models under fixed translations, switches the original to the clip
  * named Wave at 2 s, stops glow at 3.5 s, and then steps the post-processing techniques until the
  * exit at 4 s. Draw renders all four models between BeginDraw and EndDraw. After that it draws a
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// A short game on 003_Xploit: a two-mesh XMeshModel and a second one sharing it, an animated
-    /// XSkinnedModel and its copy, two particles, every post-processing technique, a sprite through
-    /// XBase.SpriteBatch, the FPS overlay and screenshots. It exits after four seconds of game time.
+    /// XSkinnedModel and its copy that steps through every clip, two particles, every post-processing
+    /// technique, a sprite through XBase.SpriteBatch, the FPS overlay and screenshots. It exits after
+    /// four seconds of game time.
     /// </summary>
     public partial class ExampleGame
     {
@@ -25,6 +27,12 @@
         XParticle spark, glow;
         Texture2D sparkTexture;
         bool waving;
+
+        // The copy moves to the next clip every CopyClipSeconds of game time. copyClip is the
+        // index it plays now and copySwitchAt the game time of its next move.
+        const double CopyClipSeconds = 1.0;
+        int copyClip;
+        double copySwitchAt;
 
         protected override void LoadContent()
         {
@@ -49,6 +57,8 @@
             // Index 1 needs the skinned asset to have at least two clips. The name printed comes
             // from the original's list, which the copy was built from.
             skinnedCopy.StartAnimation(1);
+            copyClip = 1;
+            copySwitchAt = CopyClipSeconds;
             Console.WriteLine("The copy plays clip 1, {0}", skinned.GetAnimationsStrings()[1]);
 
             // Only InvalidOperationException is caught here. Any other exception from loading box
@@ -74,11 +84,22 @@
         protected override void Update(GameTime gameTime)
         {
             double seconds = gameTime.TotalGameTime.TotalSeconds;
-            // Both skinned models advance every frame before the Wave check. So on the frame at 2
-            // s the switch comes after this frame's update, and the model is first updated under
-            // Wave on the next call.
+            // Both skinned models advance every frame before the Wave check and the copy's clip
+            // step. So on the frame at 2 s the switch comes after this frame's update, and the
+            // model is first updated under Wave on the next call; the same holds for the copy.
             skinned.UpdateModel(gameTime, Matrix.CreateTranslation(new Vector3(0, 0, -3)));
             skinnedCopy.UpdateModel(gameTime, Matrix.CreateTranslation(new Vector3(0, 0, 3)));
+
+            // The copy steps at most once per frame. copySwitchAt is set from the current time, so
+            // a long frame that crosses several whole seconds still moves it on by one clip only.
+            // The wrap uses the original's clip count, the list the copy was built from.
+            if (seconds >= copySwitchAt)
+            {
+                copySwitchAt = (Math.Floor(seconds / CopyClipSeconds) + 1) * CopyClipSeconds;
+                copyClip = (copyClip + 1) % skinned.GetAnimationCount();
+                skinnedCopy.StartAnimation(copyClip);
+                Console.WriteLine("The copy switched to clip {0}, {1}", copyClip, skinned.GetAnimationsStrings()[copyClip]);
+            }
 
             // The waving flag makes the switch happen once, on the first Update at or after 2 s.
             // It does not repeat on every later frame.
